The docked container always expands to a fixed width. Whatever the item shows, a wide web page or a narrow tool panel, the user gets the same fixed slice of the window and cannot change it. The host also has no way to open the form at a width it remembered from a previous session. The user should be able to drag the inner edge of the expanded form to resize it, and double-click that edge to return to the usual width. The host should be able to set the width, read it back and learn when it changes. Collapsing, docking side and tab behaviour stay as they are.

Today the expanded width is a private constant, ExpandedWidth, set to 360. UpdateFormModal picks either TabWidth or that constant as the form width. It places the form against the left or right edge of the dock area and sizes the content panel to ExpandedWidth minus TabWidth, starting at TabWidth when docked left and at 0 when docked right. Nothing in the form reacts to the mouse except the tab strip. The only knobs the host has are the dock side and the hidden flag, so the content area is 336 pixels wide whatever is in it.

The need rests on this form's own job. It is a side panel hosting arbitrary controls and web content next to a CAD window, and a fixed width is exactly the kind of thing a user wants to adjust. What I want is a real width value the layout reads, a way for the user to change it with the mouse, and a way for the host to set and observe it.

First the constant becomes a field, _ExpandedWidth, initialised from a new DefaultExpandedWidth of 360. Behaviour does not move until someone changes it. Next to it go MinExpandedWidth, set to 160, so a drag can never squeeze the content away, and GripWidth, set to 4, for the handle. A public ExpandedWidth property exposes the field. Like the other public members it re-posts itself through Invoke when called from another thread. It clamps the value, and if the result differs from the current width it stores it, calls UpdateFormModal(AutoDock) and raises an ExpandedWidthChanged event. The event lets the host remember the width for the next container it builds, and it fires only on an actual change, so a drag that pins against a limit does not flood it.

The clamp takes the minimum of the value and the dock area's width, then the maximum of that and MinExpandedWidth. If the parent is narrower than 160, the minimum wins. That is deliberate: the form already overhangs a tiny parent today at 360. The dock area lookup in UpdateFormModal is a few lines that choose the parent's ClientRectangle, or the primary screen's working area when Control.FromHandle finds nothing. I move it into a small GetDockArea helper so the setter and the layout agree on the same rectangle. The layout semantics stay identical.

I considered handling the drag on the form's own surface. The content panel and the tab strip cover almost all of it, though, and the strip only sizes its height to its tabs. The exposed patch below the tabs sits on the outer side, not the inner edge, so grabbing it would be odd. A Splitter control would also be a poor fit, because it resizes a docked sibling inside the form rather than the form itself. This form positions itself by hand in UpdateFormModal. So I add a thin Panel, _Grip, with a SizeWE cursor and a darker back colour, placed by the same layout code.

In UpdateFormModal the grip sits on the inner edge. Docked left, the order is tabs from 0 to 24, content from 24, then the grip in the last 4 pixels. Docked right, the grip is at 0, the content starts at GripWidth, and the tabs stay at width minus TabWidth. The content panel width becomes _ExpandedWidth minus TabWidth minus GripWidth, so at the default it is 332 instead of 336. This is the one visible change for a host that never touches the width, and it is the cost of having a handle. While collapsed the grip is hidden along with the panel, so the strip alone still shows, 24 wide, against the same edge.

The drag uses screen coordinates from Control.MousePosition, not the MouseEventArgs location. Docked right, growing the form moves its left edge, and the grip moves with it. Client coordinates would shift under the mouse on every step and make the width jitter. MouseDown, with the left button only, records the starting screen X and the starting width. MouseMove applies the difference: it adds it when docked left, and subtracts it when docked right, because there the inner edge is the left one and moving left widens the form. MouseUp ends the drag. The panel captures the mouse on button down, so the drag keeps going even when the pointer leaves the thin grip.

Double-clicking the grip sets ExpandedWidth back to DefaultExpandedWidth. The mouse down and up that are part of the double click start and end a zero-length drag, which changes nothing, so the two gestures do not fight.

Here is an example. Docked left in a parent 1000 wide, today the expanded form is 360 wide at left 0, with the panel at x 24 and 336 wide. With the new lines and no drag, the form is still 360 at left 0, the panel is at 24 and 332 wide, and the grip covers 356 to 360. The user presses on the grip at screen X 356 and moves to 456. The difference is 100, ExpandedWidth becomes 460, and the form bounds become 0, top, 460, height. If the user keeps dragging to screen X 1500, the clamp stops the width at 1000. Dragging back to 100 gives a raw width of 104, which the clamp raises to 160.

Docked right in the same parent, the form starts at left 640 with width 360. The user presses at screen X 641 and moves to 541. The difference is minus 100, the width becomes 360 minus minus 100, which is 460, and UpdateFormModal puts the left at 540. The strip stays at the right edge, and the grip now lies at 540 to 544 on screen, under the pointer where the user expects it.

A few interactions need checking. The setter calls UpdateFormModal even when the form is collapsed, which recomputes the bounds as TabWidth wide and leaves the panel and grip hidden. Setting the width while collapsed therefore only takes effect at the next expand, which ShowHide(false) already triggers through UpdateFormModal. AddonManager builds the container with Hidden set to true and calls UpdateFormModal right after, so a width set by the host in between is simply honoured by that call. Before the handle exists, InvokeRequired is false, so the setter works directly in an object initializer. The anonymous method used for Invoke takes a parameter named NewWidth rather than Width, so it does not collide with the inherited Width property.

The comments that mention the width need mending. The example in UpdateFormModal now speaks of the default width. The panel comment now explains where the grip sits on each side. The old summary claiming the panel is always ExpandedWidth minus TabWidth wide goes with the constant. The file header gains a sentence about the grip. The TabWidth comment still holds: the strip is the whole collapsed width and the left offset of the panel when docked left.

Nothing the existing callers do changes meaning. UpdateFormModal, ShowHide, SetVisible, the add paths and CloseCurrent keep their signatures and flow, and the tests that build a form with a zero handle keep working. With a zero handle the dock area is the screen working area, and the default width stays 360.

A test should pin down several things. With a zero parent handle, setting ExpandedWidth to 10 reads back 160. Setting it to the current value does not raise ExpandedWidthChanged, while a real change raises it exactly once. After a change on an expanded left-docked form, Width equals the new value. On a collapsed form, setting the width leaves Hidden true and Width at 24, and after ShowHide(false) Width equals the stored width. Docked right, Left equals the area's right edge minus the width.

@@ -1,6 +1,7 @@
 /*
  * Hosts a set of items, each pairing a control with an app key, in a borderless form docked to one
- * side of a parent window or of the screen, with a narrow tab strip beside a content panel. Both
+ * side of a parent window or of the screen, with a narrow tab strip beside a content panel and a
+ * thin grip on the inner edge that the user drags to change the expanded width. Both
  * add paths, AddNetControl and AddWebContentFromItem, go through AddItem. AddItem replaces any
  * item with the same key, puts the control hidden into the panel and makes it current through
  * SetVisible. SetVisible switches visibility across all items, calls the content hooks and expands
@@ -34,6 +35,14 @@
         private LeftPolyLabel _Tabs = new LeftPolyLabel();
         private Panel _ContentPanel = new Panel();
         /// <summary>
+        /// Thin strip on the inner edge of the expanded form. Dragging it changes ExpandedWidth,
+        /// double-clicking it restores DefaultExpandedWidth.
+        /// </summary>
+        private Panel _Grip = new Panel();
+        private bool _Dragging;
+        private int _DragStartX;
+        private int _DragStartWidth;
+        /// <summary>
         /// The window the form docks against. UpdateFormModal falls back to the primary screen's
         /// working area when no control is found for this handle.
         /// </summary>
@@ -42,10 +51,22 @@
         private DockPosition _AutoDock = DockPosition.Left;
         private bool _Hidden;
         /// <summary>
-        /// Form width while expanded. The content panel is always this minus TabWidth wide, whether
-        /// or not it is shown.
-        /// </summary>
-        private const int ExpandedWidth = 360;
+        /// Form width while expanded until the host or the user picks another one.
+        /// </summary>
+        private const int DefaultExpandedWidth = 360;
+        /// <summary>
+        /// Narrowest expanded width a drag or the host can set, so the content never vanishes.
+        /// </summary>
+        private const int MinExpandedWidth = 160;
+        /// <summary>
+        /// Width of the resize grip on the inner edge of the form.
+        /// </summary>
+        private const int GripWidth = 4;
+        /// <summary>
+        /// Form width while expanded. The content panel is always this minus TabWidth and GripWidth
+        /// wide, whether or not it is shown.
+        /// </summary>
+        private int _ExpandedWidth = DefaultExpandedWidth;
         internal bool _Started;
 
         public string FormKey = string.Empty;
@@ -72,8 +93,17 @@
             _Tabs.OnActiveItemClick += delegate(object sender, GisaraItem Item) { ShowHide(!Hidden); };
             _Tabs.OnRightClick += new AddonManager.GisaraItemAddedEventHanlder(Tabs_OnRightClick);
 
+            _Grip.Width = GripWidth;
+            _Grip.Cursor = Cursors.SizeWE;
+            _Grip.BackColor = SystemColors.ControlDark;
+            _Grip.MouseDown += new MouseEventHandler(Grip_MouseDown);
+            _Grip.MouseMove += new MouseEventHandler(Grip_MouseMove);
+            _Grip.MouseUp += new MouseEventHandler(Grip_MouseUp);
+            _Grip.DoubleClick += delegate { ExpandedWidth = DefaultExpandedWidth; };
+
             Controls.Add(_ContentPanel);
             Controls.Add(_Tabs);
+            Controls.Add(_Grip);
         }
 
         public DockPosition AutoDock
@@ -101,6 +131,36 @@
             set { _OwnerObject = value; }
         }
 
+        /// <summary>
+        /// Raised on the UI thread after the expanded width changes, by a drag on the grip or by
+        /// the host, so the host can remember it for the next form.
+        /// </summary>
+        public event EventHandler ExpandedWidthChanged;
+
+        /// <summary>
+        /// Form width while expanded. Values are kept between MinExpandedWidth and the width of
+        /// the dock area; the form is laid out again at once, so a collapsed form stays collapsed.
+        /// </summary>
+        public int ExpandedWidth
+        {
+            get { return _ExpandedWidth; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new Action<int>(delegate(int NewWidth) { ExpandedWidth = NewWidth; }), value);
+                    return;
+                }
+                int width = Math.Max(MinExpandedWidth, Math.Min(value, GetDockArea().Width));
+                if (width == _ExpandedWidth)
+                    return;
+                _ExpandedWidth = width;
+                UpdateFormModal(AutoDock);
+                if (ExpandedWidthChanged != null)
+                    ExpandedWidthChanged(this, EventArgs.Empty);
+            }
+        }
+
         internal GisaraItemCollection Items
         {
             get { return _Items; }
@@ -120,24 +180,25 @@
                 return;
             }
             AutoDock = Position;
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            Control parent = Control.FromHandle(_ParentHandle);
-            if (parent != null)
-                area = parent.ClientRectangle;
-            // Example: docked right in a parent 1000 wide, the expanded form is 360 wide with left
-            // 640. Collapsed, it is 24 wide with left 976, so the strip stays against the same
-            // edge.
-            int width = Hidden ? TabWidth : ExpandedWidth;
+            Rectangle area = GetDockArea();
+            // Example: docked right in a parent 1000 wide, the expanded form at the default width
+            // is 360 wide with left 640. Collapsed, it is 24 wide with left 976, so the strip stays
+            // against the same edge.
+            int width = Hidden ? TabWidth : _ExpandedWidth;
             int left = Position == DockPosition.Right ? area.Right - width : area.Left;
             Bounds = new Rectangle(left, area.Top, width, area.Height);
             // The tab strip sizes its own height to its tabs; the content takes the rest of the side.
             _Tabs.Location = new Point(Position == DockPosition.Right ? width - TabWidth : 0, 0);
             _Tabs.Anchor = AnchorStyles.Top | (Position == DockPosition.Right ? AnchorStyles.Right : AnchorStyles.Left);
             // The panel keeps its expanded size even while collapsed; the narrower bounds and
-            // hiding it below shrink the view. On the right it starts at 0, leaving the strip at
-            // width - TabWidth.
-            _ContentPanel.Bounds = new Rectangle(Position == DockPosition.Right ? 0 : TabWidth, 0, ExpandedWidth - TabWidth, area.Height);
+            // hiding it below shrink the view. The grip sits on the inner edge: on the right it is
+            // at 0 with the panel after it, on the left it follows the panel. The strip stays at
+            // width - TabWidth on the right.
+            int panelWidth = _ExpandedWidth - TabWidth - GripWidth;
+            _ContentPanel.Bounds = new Rectangle(Position == DockPosition.Right ? GripWidth : TabWidth, 0, panelWidth, area.Height);
+            _Grip.Bounds = new Rectangle(Position == DockPosition.Right ? 0 : TabWidth + panelWidth, 0, GripWidth, area.Height);
             _ContentPanel.Visible = !Hidden;
+            _Grip.Visible = !Hidden;
         }
 
         /// <summary>
@@ -318,6 +379,41 @@
             menu.Show(_Tabs, _Tabs.LastRightClickCoord);
         }
 
+        /// <summary>
+        /// Area the form docks against: the parent's client rectangle, or the primary screen's
+        /// working area when no control is found for the parent handle.
+        /// </summary>
+        private Rectangle GetDockArea()
+        {
+            Control parent = Control.FromHandle(_ParentHandle);
+            return parent != null ? parent.ClientRectangle : Screen.PrimaryScreen.WorkingArea;
+        }
+
+        private void Grip_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Screen coordinates, because docked right the grip moves with the left edge of the
+            // form while it is dragged.
+            _Dragging = true;
+            _DragStartX = Control.MousePosition.X;
+            _DragStartWidth = _ExpandedWidth;
+        }
+
+        private void Grip_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_Dragging)
+                return;
+            int delta = Control.MousePosition.X - _DragStartX;
+            // Docked right the inner edge is the left one, so moving the mouse left widens the form.
+            ExpandedWidth = AutoDock == DockPosition.Right ? _DragStartWidth - delta : _DragStartWidth + delta;
+        }
+
+        private void Grip_MouseUp(object sender, MouseEventArgs e)
+        {
+            _Dragging = false;
+        }
+
         public void WaitSendKey(string Keys)
         {
             // The pause runs on a worker thread so the pick in the CAD can start before the keys arrive.
